When AppSettings.IsAlraFen is off, the built-in packing lists leave out things every park visitor needs. The Essentials page has no park group at all, so it never suggests park tickets, ponchos, a misting fan or cooling towel, or a backpack. The Parks daily bag omits park tickets too. With the flag off, Essentials should show those four items under a "Park Accessories" heading between "Electronics" and "Baby/Young Children", and the daily bag should start with "Park Tickets". The flat list of group names then gains that heading. With the flag on, every list must stay exactly as it is.

AppSettings.IsAlraFen is meant to separate entries that only make sense in one edition from entries that suit everybody. In two places it cuts too widely. On the Essentials page it guards a whole park-themed group, so with the flag off nothing from that group appears. On the Parks page it guards a block of three items at the head of the daily bag, and "Park Tickets" sits in the middle of that block.

The cause is the granularity of the condition, not the value of the flag. The gated Essentials group ends with "Backpack", which has nothing to do with any edition, yet it disappears along with the themed shirt two entries above it. The same goes for tickets: whichever park someone visits, they need them at the gate. A packing list that forgets the ticket fails at its main job, and it fails silently, because nothing tells the user an entry was withheld.

Two concrete reads show it. With the flag off, GetItems(nameof(EssentialsPackingListPage)) gives six groups today, and "Baby/Young Children" comes fifth, directly after "Electronics". Under the new lines it gives seven: "Park Accessories" is fifth with "Ponchos", "Misting Fan / Cooling Towel", "Park Tickets" and "Backpack", and "Baby/Young Children" moves to sixth. For the Parks page with the flag off, the single group holds 13 items today and will hold 14, with "Park Tickets" at index 0.

For Essentials I give the existing condition an else branch instead of breaking the gated group apart. Splitting it item by item would mean turning its initializer into a run of Add calls with several conditions threaded through it, just to keep the present order when the flag is on. That puts the working edition at risk to repair the other one. An else branch leaves the 11-item group alone and costs four item lines that partly repeat what the other branch offers. I accept that repetition, since the two groups are different lists under different headings.

The heading needs its own wording. Reusing the themed group's name with the flag off would put edition-specific text where it doesn't belong, and putting tickets under a clothing or toiletries heading would be odd. "Park Accessories" says what the group is. Each item's Group string has to match the name passed to PackingItemGroup, as it does in the neighbouring groups, so I repeat it exactly on all four.

On the Parks page the order matters more. With the flag on, the block adds the wristband entry, then "Park Tickets", then "Autograph Book / Pen", and that sequence should survive. So I close the condition after the wristband, add the tickets unconditionally, and reopen the condition for the autograph book. Moving the tickets ahead of the whole block would avoid the second condition, but it would reorder the list for users who have no problem today. The wristband name also carries a trailing tab; it is untidy, but it belongs to the edition whose lists I am keeping as they are, so I leave it.

Both branches of the Essentials condition now add exactly one group at the same position, and this has a useful side effect. The comment there warns that code addressing groups by index must allow for a shift between editions. That shift goes away: "Baby/Young Children" is always sixth and "Pool Gear" is always at index 6. Only the name and contents of the fifth group still depend on the flag.

GetAllGroupsList collects its names from those same collections, so it needs no code of its own, but its result grows from 10 names to 11 with the flag off. The pop-up service reads that list, so it will have one more heading to offer, which is the intent. Several comments state the old counts and positions: the sum in the loop, the length at the return, the summaries of both pages and the index of the last group. Each would become false, so they change together with the code.

The packing list service also reads these groups, both per page and all at once. It probably uses them to fill saved lists, and it still has to be checked whether someone who already has a saved list picks up the new entries or only sees them when a list is filled afresh. Either way no existing item or group changes its name, so anything saved under those names should still match.

A test should pin both values of the flag. With it off, I want seven Essentials groups, the fifth named "Park Accessories" with its four items in order, every item's Group equal to its group's name, 14 Parks items led by "Park Tickets", and 11 flat names. With it on, I want the fifth group still holding 11 items, 16 Parks items, and the tickets still second, between the wristband and the autograph book. That second half guards against the repair leaking into the edition that already works.

@@ -73,8 +73,8 @@
             var lst = new List<PreFillListItemsModel>();
 
             // Walks pages in the fixed Essentials, Travel, Parks order and each page's groups in
-            // their insertion order. With the flag off that gives 6 + 3 + 1 = 10 names; with it on
-            // the Essentials page adds one group, giving 11.
+            // their insertion order. That gives 7 + 3 + 1 = 11 names whatever the flag's value;
+            // only the name of the fifth Essentials group depends on it.
             foreach (var pageGroups in GetAllGroupsAndItems())
             {
                 foreach (var group in pageGroups)
@@ -85,13 +85,14 @@
                 }
             }
 
-            // Never null. Its length is 10 or 11, depending on AppSettings.IsAlraFen at the time
-            // of the call.
+            // Never null, and always 11 entries long. AppSettings.IsAlraFen at the time of the
+            // call decides which park group name is among them.
             return lst;
         }
 
         /// <summary>
-        /// The Essentials list has six groups in a fixed order, plus one more when the flag is set.
+        /// The Essentials list always has seven groups in a fixed order. The flag decides the name
+        /// and the items of the fifth one.
         /// Because the getter rebuilds everything, two reads return different instances, and
         /// changes to one do not show in the other.
         /// </summary>
@@ -102,8 +103,8 @@
             get
             {
                 // The first four groups are fixed and created through the collection initializer.
-                // The later groups are appended with Add so the conditional group can sit in the
-                // middle of the order.
+                // The later groups are appended with Add so the group that depends on the flag can
+                // sit in the middle of the order.
                 var items = new ObservableCollection<PackingItemGroup>
                 {
                     new PackingItemGroup(nameof(EssentialsPackingListPage), "Medication")
@@ -158,9 +159,9 @@
                     }
                 };
 
-                // The park-themed group is only added when AppSettings.IsAlraFen is set,
-                // and it is inserted between "Electronics" and "Baby/Young Children", so group
-                // order and the flat name list from GetAllGroupsList differ between editions.
+                // One park-themed group always sits between "Electronics" and "Baby/Young Children".
+                // AppSettings.IsAlraFen decides which one, so its name and items differ between
+                // editions, and so does that one name in the flat list from GetAllGroupsList.
                 if (AppSettings.IsAlraFen)
                 {
                     // When present, this group holds 11 items and becomes the fifth group, after
@@ -180,9 +181,20 @@
                         new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Backpack", Group = "Cytera Accessories"}
                     });
                 }
-
-                // Appended after the conditional group, this group is fifth with the flag off and
-                // sixth with it on. Code that addresses groups by index must allow for that shift.
+                else
+                {
+                    // The items any park visit calls for, without the edition-specific ones. This
+                    // group takes the same fifth position.
+                    items.Add(new PackingItemGroup(nameof(EssentialsPackingListPage), "Park Accessories")
+                    {
+                        new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Ponchos", Group = "Park Accessories"},
+                        new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Misting Fan / Cooling Towel", Group = "Park Accessories"},
+                        new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Park Tickets", Group = "Park Accessories"},
+                        new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Backpack", Group = "Park Accessories"}
+                    });
+                }
+
+                // Both branches above add exactly one group, so this group is always sixth.
                 items.Add(new PackingItemGroup(nameof(EssentialsPackingListPage), "Baby/Young Children")
                 {
                     new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Diaper Bag", Group = "Baby/Young Children"},
@@ -199,8 +211,7 @@
                     new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Stroller", Group = "Baby/Young Children"},
                     new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Car Seat", Group = "Baby/Young Children"}
                 });
-                // Always the last group on this page, at index 5 with the flag off or index 6 with
-                // it on.
+                // Always the last group on this page, at index 6 whatever the flag's value.
                 items.Add(new PackingItemGroup(nameof(EssentialsPackingListPage), "Pool Gear")
                 {
                     new PackingItem(nameof(EssentialsPackingListPage)){ItemName = "Swimsuit", Group = "Pool Gear"},
@@ -285,7 +296,7 @@
         }
 
         /// <summary>
-        /// The Parks list is a single group whose contents depend on the flag: 13 items when it is
+        /// The Parks list is a single group whose contents depend on the flag: 14 items when it is
         /// off and 16 when it is on.
         /// </summary>
         public static ObservableCollection<PackingItemGroup> ParksPackingListPageItems
@@ -296,11 +307,11 @@
                 // has exactly one element.
                 var items = new ObservableCollection<PackingItemGroup>();
                 // The group is created before any items so that the flag-dependent items can be
-                // added ahead of the fixed ones.
+                // placed around the fixed ones.
                 var group = new PackingItemGroup(nameof(ParksPackingListPage), "Daily Bag Essentials");
 
-                // When the flag is set, three items are added first and so lead the list. The
-                // fixed items then start at index 3 instead of 0.
+                // The tickets are needed at any park, so they are always added. When the flag is
+                // set, one item goes before them and one after; otherwise they lead the list.
                 if (AppSettings.IsAlraFen)
                 {
                     group.Add(new PackingItem(nameof(ParksPackingListPage))
@@ -308,11 +319,14 @@
                         ItemName = "MagicBands\t",
                         Group = "Daily Bag Essentials"
                     });
-                    group.Add(new PackingItem(nameof(ParksPackingListPage))
-                    {
-                        ItemName = "Park Tickets",
-                        Group = "Daily Bag Essentials"
-                    });
+                }
+                group.Add(new PackingItem(nameof(ParksPackingListPage))
+                {
+                    ItemName = "Park Tickets",
+                    Group = "Daily Bag Essentials"
+                });
+                if (AppSettings.IsAlraFen)
+                {
                     group.Add(new PackingItem(nameof(ParksPackingListPage))
                     {
                         ItemName = "Autograph Book / Pen",
